The 5% rate exposes only one flat deduction accessor, for the return-side common Komi cell. The 8%, reduced 8% and 10% rates each expose all eighteen cells at the 50% exemption index. Code handling 5% data must reach into the details dictionary and index the arrays by hand for the other seventeen. The 5% rate should offer the same complete set of named accessors.

Each flat property in this class reads and writes one cell: one `_kojo` array of a rate's SZeiCondDetail, at index `(int)ExemptionRate.Percent50`. The Percent8, Percent8K and Percent10 blocks cover all six groups (KzUrg, HKzUrg, KyoUrg and the three Hen groups) with Nuki, Zei and Komi each, so eighteen properties per rate. The Percent5 rate has only `mKzSirHenKyoUrg_Komi5_kojo50`. The doc comment on the Percent8 block says so outright: "the 5% rate has the single accessor above".

Code working with 5% figures cannot use the named-property style for the other cells. Today `info.mKzSirKzUrg_Nuki5_kojo50 = 30` does not compile. The caller has to write `info.details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = 30`. That mixes two access styles for the same kind of data, and only for this one rate.

I will add the missing seventeen Percent5 properties in the exact shape of the other blocks. The names follow the established pattern, with the rate digit before `_kojo50`, for example `mKzSirKzUrg_Nuki5_kojo50` and `mKzSirHenKyoUrg_Zei5_kojo50`. Each getter and setter repeats the dictionary lookup like its neighbours. I considered a generic method taking rate, group and form. However, the class is built around flat named properties, so a one-off indexer style for one rate would be the odd thing out. The existing Komi5 property stays exactly as it is and moves to the end of the new block, which keeps the group order used elsewhere. Two doc comments become false and need mending: the Percent8 block's remark about the single 5% accessor, and the Percent10 block's mention of "the single Percent5 accessor". Both will refer to a Percent5 block instead.

Behaviour is otherwise unchanged. The new properties need a Percent5 entry in `details`, just as the others need their rate. The class constructor probably adds an entry for every rate, since code already reads `details[S_SIWAKE.TaxRate.Percent5]` on a freshly constructed info. If the key were absent, both get and set would throw KeyNotFoundException, the same as every other accessor. Reflection over `GetFields()` is unaffected because these are properties, not fields. Cloning copies the details and their arrays, so the new properties need nothing there.

As an example, setting `mKzSirKzUrg_Nuki5_kojo50 = 30` on a new info will store 30 in the Percent50 slot of the Percent5 detail's `mKzSirKzUrg_Nuki_kojo`. Reading it back gives 30, the other slots stay 0, and the Percent8 detail's array is untouched. Setting `mKzSirHenKyoUrg_Komi5_kojo50 = 5` still produces exactly what it does today. A test should round-trip each new property through its Percent5 array cell and check that no other rate's array changes.

@@ -368,13 +368,35 @@
 
         // 金額は[SZei']RCondの直に対応する要素です
         // 控除項目は[SZei']InCondの各配列要素です
+        /// <summary>
+        /// The Percent5 block: the same eighteen cells as the blocks below, each reading and
+        /// writing index ExemptionRate.Percent50 of one _kojo array in the TaxRate.Percent5 detail,
+        /// so the 5% rate offers the same flat access as the other rates.
+        /// </summary>
+        public decimal mKzSirKzUrg_Nuki5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirKzUrg_Zei5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Zei_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Zei_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirKzUrg_Komi5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHKzUrg_Nuki5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHKzUrg_Zei5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Zei_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Zei_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHKzUrg_Komi5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirKyoUrg_Nuki5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirKyoUrg_Zei5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Zei_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Zei_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirKyoUrg_Komi5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenKzUrg_Nuki5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenKzUrg_Zei5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Zei_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Zei_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenKzUrg_Komi5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenHKzUrg_Nuki5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenHKzUrg_Zei5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Zei_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Zei_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenHKzUrg_Komi5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenKyoUrg_Nuki5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = value; } }
+        public decimal mKzSirHenKyoUrg_Zei5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent50] = value; } }
         public decimal mKzSirHenKyoUrg_Komi5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
 
         /// <summary>
         /// Each accessor from here to the end works on one cell: the detail for a fixed rate, one
         /// of its _kojo arrays, and the ExemptionRate.Percent50 index. This block of eighteen uses
-        /// TaxRate.Percent8 and covers the Nuki, Zei and Komi arrays of all six groups, while the
-        /// 5% rate has the single accessor above. A get for a rate missing from details throws
+        /// TaxRate.Percent8 and covers the Nuki, Zei and Komi arrays of all six groups, just as the
+        /// Percent5 block above does for the 5% rate. A get for a rate missing from details throws
         /// KeyNotFoundException, and so does a set, because it reads the detail first.
         /// </summary>
         public decimal mKzSirKzUrg_Nuki8_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent8].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent8].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent50] = value; } }
@@ -435,8 +457,8 @@
         public decimal mKzSirHenKyoUrg_Komi8_kei_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent8K].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent8K].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
 
         /// <summary>
-        /// A Percent10 block with the same eighteen cells and layout. Together with the Percent8
-        /// and Percent8K blocks and the single Percent5 accessor, every flat accessor fixes the
+        /// A Percent10 block with the same eighteen cells and layout. Together with the Percent5,
+        /// Percent8 and Percent8K blocks, every flat accessor fixes the
         /// index at ExemptionRate.Percent50, so the other ExemptionRate slots can be reached only
         /// through details and the arrays directly.
         /// </summary>
